The export send always waits 20000 ms for the e-mail to go out, whatever the size of the linked table. A large export that is still being sent is then reported as "temps d'attente dépassé", and its real e-mail status never reaches the send status, which invites a second send. Please let the wait grow with the number of rows. Tables of up to 500 rows keep today's 20 seconds, larger ones get proportionally more, and no wait exceeds two minutes. A large send that is really stuck will be reported later than now, which is acceptable. Status texts stay as they are.

The script text held in `_edvjsc_source` shows the whole sequence. When SEND is changing, it sets WRITECONTENT, checks whether the linked table has rows, writes "Envoi en cours...", sets EMAIL.SEND, and then calls `WaitUntil` on "!..EMail.Send" with a literal 20000. `ValueFromScript` does the same with the same literal. The row count is read just before, compared with 0, and then thrown away. So the one number that says how big the job is never influences how long I am prepared to wait for it.

The consequence is in the two outcomes of that wait. When `WaitUntil` returns false, SEND.STATUS gets the timeout text. Only when it returns true is EMAIL.STATUS copied into SEND.STATUS. A large export that finishes after, say, 30 seconds is therefore announced as a failure, and nothing in the script comes back later to correct it. Someone reading that status would reasonably trigger the send again, and recipients could get the same export twice.

I infer that larger tables take longer, because WRITECONTENT suggests that the file content is produced from the same data and then mailed. That is probably so, but the code performing the e-mail send is where it would have to be checked. Even if the link is looser than I assume, the cost of being wrong is limited: a successful send presumably ends the wait as soon as the condition holds, so a longer limit matters only when the send is slow or stuck.

The simplest alternative is to raise the literal, for example to 120000. I reject it because it makes every stuck send take two minutes to report, including one with three rows, where 20 seconds is already generous. Another alternative is to split the wait into slices and refresh the status between them. That would tell the operator more, but it writes new intermediate texts into SEND.STATUS, and other scripts may react to that variable. It also leaves the actual limit untouched.

So I make the limit a function of the row count. Up to 500 rows the wait stays at 20000 ms. Each row past 500 adds 20 ms, and the result is capped at 120000 ms. The 500-row allowance is deliberate: ordinary exports keep exactly the limit they have now, and only the tables that plausibly need more time get it. These figures are judgement, not measurement, so I keep them as named constants where they are easy to tune.

The cap matters as much as the growth. `ValueFromScript` does not continue until `WaitUntil` returns, so an unbounded formula would let a very large table hold the caller for a very long time. With these figures the cap is reached at 5500 rows, since 5000 extra rows at 20 ms add 100000 ms. Past that point the wait no longer grows, and the operator still gets an answer within two minutes of the wait starting.

Take a linked table with 2000 rows. Today the comparison with 0 is false, the send is triggered, and `WaitUntil` receives 20000. If the mail completes after 35 seconds, SEND.STATUS says that the waiting time was exceeded. With the new calculation, 1500 rows lie past the allowance, adding 30000 ms, so `WaitUntil` receives 50000. The same send now falls inside the limit and SEND.STATUS receives whatever EMAIL.STATUS holds.

Take a table with 300 rows next. Today the wait is 20000, and it remains 20000, because 300 is not above 500. A table with no rows still goes through the comparison with 0, gets "Ok" and "Aucun chargement", and never reaches the wait at all. So the only sends whose behaviour changes are those with more than 500 rows.

The count needs some care because it is late bound. `Rows` and `Count` are resolved by name, so `GetNonMissingValue` hands back a plain object and a direct cast to int would fail on a boxed double. `Convert.ToNumber` from the JScript runtime, the same `Convert` class used throughout here, applies the script's own number conversion. If the value is not a number it yields NaN, and I write the test as `!(rows > BaseWaitRows)` so that NaN falls back to the base wait, just as such a value gets 20000 today.

I do the arithmetic in double and convert to int only when the result is below the maximum. That way even an absurd count cannot overflow before the cap applies. `WaitUntil` accepts an int literal in the present call, so handing it an int keeps the call the same in kind.

I also read the count once and keep it in a local. The comparison with 0 and the wait then rest on the same value, and a table that is refilled while the status variables are written cannot make the two disagree. The local does not need a place in the stored frame: it is read from the table before the send, used once afterwards, and passed to none of the script helpers.

The script text has to follow. The comment above `_edvjsc_source` says that its logic must be matched step by step, so the text gets the same count variable, the same threshold and the same cap through `Math.min`. It tests `rowCount > 500` before calculating, so a non-numeric count keeps the base value there too. I leave `_edvjsc_line` alone, since the text still begins where it did. Whether anything compares this text with a stored copy of the script still has to be checked before release.

The opening comment promises a wait of up to 20000 ms, which would become false for large tables, so it has to describe the range instead. The comment at the wait call likewise says at most 20000 ms and needs the same correction. The texts "Envoi en cours..." and the timeout message stay as they are, because other parts of the program may compare against them, and the wait length is not something they state today.

A test should pin the boundaries of the calculation: 500 rows give 20000, 501 give 20020, 5499 give 119980, and 5500 and 10000 both give 120000. It should also feed a count boxed as a double and one that is not numeric, expecting the normal growth for the first and 20000 for the second. At the level of the whole script, a stubbed table with 2000 rows should show `WaitUntil` receiving 50000, and an empty one should show it never being called.

@@ -2,7 +2,8 @@
  * Runs a script that reacts to a change on the export-send variable. When that variable reports
  * Changing, it marks the export file content for writing and checks whether the linked data table
  * has rows. With no rows it records status text and returns an empty string. Otherwise it triggers
- * an e-mail send, waits up to 20000 ms, and copies the outcome into the send status. The helper
+ * an e-mail send, waits for it, and copies the outcome into the send status. The wait is limited to
+ * 20000 ms for tables of up to 500 rows and grows with every further row, up to 120000 ms. The helper
  * functions the script calls are static nested methods that read the caller's client and data from
  * slots 0 and 2 of the parent stack frame, so ValueFromScript wraps every helper call in
  * StoreFrame and LoadFrame to keep that frame and its own locals in step.
@@ -24,6 +25,31 @@
 
 		public const double _edvjsc_time = 1.8331867016654168e+21;
 
+		// The four values below are also written out as literals in the script text assigned by the
+		// static constructor, so a change here has to be repeated there.
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for the e-mail send of a table that has no more than
+		/// BaseWaitRows rows.
+		/// </summary>
+		private const int BaseWaitTime = 20000;
+
+		/// <summary>
+		/// Number of rows covered by BaseWaitTime; only rows past this number lengthen the wait.
+		/// </summary>
+		private const int BaseWaitRows = 500;
+
+		/// <summary>
+		/// Milliseconds added to the wait for each row past BaseWaitRows.
+		/// </summary>
+		private const int WaitTimePerExtraRow = 20;
+
+		/// <summary>
+		/// Upper limit of the wait in milliseconds, whatever the size of the table, so that a stuck
+		/// send is still reported.
+		/// </summary>
+		private const int MaximumWaitTime = 120000;
+
 		/// <summary>
 		/// Runs once, before the type is first used, so both static fields are set before any
 		/// instance exists.
@@ -32,7 +58,7 @@
 		{
 			// ValueFromScript performs these statements in the same order, so a change to this
 			// text's logic has to be matched there step by step.
-			_edvjsc_source = "if(edvar(\".{VELDETEC}.ADMIN.EXPORT.SEND\").Changing)\r\n{\r\n\tedvar(\".{VELDETEC}.ADMIN.EXPORT.DATA.FILE.WRITECONTENT\").Value = true;\r\n\r\n\tif((edvarlinked(\".{VELDETEC}.ADMIN.EXPORT.DATA.@\").Value).Rows.Count == 0){\r\n\t\tedvar(\".{VELDETEC}.ADMIN.EXPORT.EMAIL.STATUS\").Value = \"Ok\";\r\n\t\tedvar(\".{VELDETEC}.ADMIN.EXPORT.SEND.STATUS\").Value = \"Aucun chargement\";\r\n\t\treturn(\"\");\r\n\t}\r\n\tedvar(\".{VELDETEC}.ADMIN.EXPORT.SEND.STATUS\").Value = \"Envoi en cours...\";\r\n\tedvar(\".{VELDETEC}.ADMIN.EXPORT.EMAIL.SEND\").Value = true;\r\n\tif(!edvServer.WaitUntil(\"!..EMail.Send\", 20000, edvClient, edvSender))\r\n\t\tedvar(\".{VELDETEC}.ADMIN.EXPORT.SEND.STATUS\").Value = \"Echec de l'envoi : temps d'attente dépassé.\";\r\n\telse\r\n\t\tedvar(\".{VELDETEC}.ADMIN.EXPORT.SEND.STATUS\").Value = edvar(\".{VELDETEC}.ADMIN.EXPORT.EMAIL.STATUS\").Value;\r\n}\r\n";
+			_edvjsc_source = "if(edvar(\".{VELDETEC}.ADMIN.EXPORT.SEND\").Changing)\r\n{\r\n\tedvar(\".{VELDETEC}.ADMIN.EXPORT.DATA.FILE.WRITECONTENT\").Value = true;\r\n\r\n\tvar rowCount = (edvarlinked(\".{VELDETEC}.ADMIN.EXPORT.DATA.@\").Value).Rows.Count;\r\n\tif(rowCount == 0){\r\n\t\tedvar(\".{VELDETEC}.ADMIN.EXPORT.EMAIL.STATUS\").Value = \"Ok\";\r\n\t\tedvar(\".{VELDETEC}.ADMIN.EXPORT.SEND.STATUS\").Value = \"Aucun chargement\";\r\n\t\treturn(\"\");\r\n\t}\r\n\tedvar(\".{VELDETEC}.ADMIN.EXPORT.SEND.STATUS\").Value = \"Envoi en cours...\";\r\n\tedvar(\".{VELDETEC}.ADMIN.EXPORT.EMAIL.SEND\").Value = true;\r\n\tvar waitTime : int = 20000;\r\n\tif(rowCount > 500)\r\n\t\twaitTime = Math.min(20000 + (rowCount - 500) * 20, 120000);\r\n\tif(!edvServer.WaitUntil(\"!..EMail.Send\", waitTime, edvClient, edvSender))\r\n\t\tedvar(\".{VELDETEC}.ADMIN.EXPORT.SEND.STATUS\").Value = \"Echec de l'envoi : temps d'attente dépassé.\";\r\n\telse\r\n\t\tedvar(\".{VELDETEC}.ADMIN.EXPORT.SEND.STATUS\").Value = edvar(\".{VELDETEC}.ADMIN.EXPORT.EMAIL.STATUS\").Value;\r\n}\r\n";
 			_edvjsc_line = 3726;
 		}
 
@@ -138,9 +164,12 @@
 					// exposing a Rows member with a Count member is accepted.
 					LateBinding rows = Member(Member(dataVariable, "Value").GetNonMissingValue(), "Rows");
 					LateBinding count = Member(rows.GetNonMissingValue(), "Count");
+					// Read once, so that the check for an empty table and the length of the wait
+					// rest on the same number even if the table changes in between.
+					object rowCount = count.GetNonMissingValue();
 					// Empty table: e-mail status becomes "Ok" and send status "Aucun chargement".
 					// EMAIL.SEND is never set, so there is no wait.
-					if (equality.EvaluateEquality(count.GetNonMissingValue(), 0)) {
+					if (equality.EvaluateEquality(rowCount, 0)) {
 						StoreFrame(edvClient, edvSender, edvJSData, functions, session, arguments, return_value);
 						object emailStatusVariable = CallScript(edvar, ".{VELDETEC}.ADMIN.EXPORT.EMAIL.STATUS");
 						LoadFrame(ref edvClient, ref edvSender, ref edvJSData, ref session, ref arguments, ref return_value);
@@ -168,10 +197,12 @@
 						Member(emailSendVariable, "Value").SetValue(true);
 
 						StoreFrame(edvClient, edvSender, edvJSData, functions, session, arguments, return_value);
-						// Waits on the condition string for at most 20000 ms using the current
-						// client and sender; a false result selects the timeout status below. The
-						// frame is stored and reloaded around it just as around helper calls.
-						bool sent = EDV.EDVServer.edvServer.WaitUntil(@"!..EMail.Send", 20000, edvClient, edvSender);
+						// Waits on the condition string using the current client and sender, for a
+						// time that depends on the number of rows being sent; a false result
+						// selects the timeout status below. The frame is stored and reloaded
+						// around it just as around helper calls.
+						int waitTime = SendWaitTime(rowCount);
+						bool sent = EDV.EDVServer.edvServer.WaitUntil(@"!..EMail.Send", waitTime, edvClient, edvSender);
 						LoadFrame(ref edvClient, ref edvSender, ref edvJSData, ref session, ref arguments, ref return_value);
 						if (!sent) {
 							StoreFrame(edvClient, edvSender, edvJSData, functions, session, arguments, return_value);
@@ -267,6 +298,25 @@
 			LateBinding binding = new LateBinding(name);
 			binding.obj = Convert.ToObject(target, ((INeedEngine)this).GetEngine());
 			return binding;
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for the e-mail send of a table with rowCount rows.
+		/// Up to BaseWaitRows rows it is BaseWaitTime; each further row adds WaitTimePerExtraRow,
+		/// and the result never exceeds MaximumWaitTime. With 2000 rows it is 50000.
+		/// </summary>
+		private static int SendWaitTime(object rowCount)
+		{
+			// Count is late bound, so it may arrive boxed as any numeric type; the JScript
+			// conversion accepts them all.
+			double rows = Convert.ToNumber(rowCount);
+			// Written as a negated comparison so that NaN, the result for a count that is not a
+			// number, also gets the base wait.
+			if (!(rows > BaseWaitRows))
+				return BaseWaitTime;
+			// Calculated as a double and limited before the cast, so a huge count cannot overflow.
+			double waitTime = BaseWaitTime + (rows - BaseWaitRows) * WaitTimePerExtraRow;
+			return waitTime < MaximumWaitTime ? (int)waitTime : MaximumWaitTime;
 		}
 
 		/// <summary>
